Setting up a radial chart is hard to change safely because related facts about an axis are kept apart and the same rules are written more than once. The heights measured for the vertical axes sit in two separate lists that only agree by position, and the test that decides whether an axis origin falls on the crossing axis is spelled out twice. Please restructure this part so each axis keeps its own measurements together and each rule lives in one place. Every chart must lay out exactly as it does today.

The weak point is how CreateCoordinateSystem remembers what it measures. For the vertical views it fills top_increment_list and set_top_increment_height_list, and further down a second indexed loop reads both back next to scaleViews. Nothing but a shared axis_index ties a view to its two numbers. The comment above the first loop has to explain that an entry is pushed even for a view whose position is None, purely so the indices line up.

That arrangement is fragile in a specific way. If someone skips None views in the first loop, which looks like a harmless tidy-up, every later view picks up the heights of its neighbour. The compiler has no opinion on it, and the chart simply draws its second axis at the wrong radius. I want the pairing to be something the code holds, not something a comment asks for.

So I introduce a small private class, AngleAxisBand, carrying the view, its full measured height and its increment. MeasureAngleAxes walks the vertical views once and returns one band per view, in order. The reservation sum and the later arrangement both iterate over the bands, so a view can no longer be separated from its numbers, and the element-by-element writes through ArrayExtensions are no longer needed for this.

Take a first view that measures 30 high with a label height of 10 and a line width of 2, followed by a second view positioned at None. Today the increment list holds 18 and 0, the height list holds 30 and 0, and the reserved total grows by 18. With bands, the first carries Height 30 and Increment 18 and the second carries zeros, so the sum again grows by 18. The second view is then arranged at the base radius plus 30 in both cases.

The None case deserves care. Such a view is not measured today, yet it still reaches ArrangeSeries with zero heights. MeasureAngleAxes therefore creates its band outside the position check, with both numbers left at zero. Filtering those views out would be a behaviour change, because they would lose their angle range reapplication and their layout call.

The two heights also have to stay distinct. ArrangeSeries grows the shared rectangle by the increment but returns a running total increased by the full height. It would be tempting to store only one number and derive the other, but that would mean asking the view for its label height and line width again later, after other calls have touched it. Keeping both as measured avoids that question.

The second repetition is the origin mapping. Both blocks compute a minimum and a maximum with the same fallback, fetch _getAcutalOrigin, check it for null and test it against the limits. They differ only in what happens afterwards: one calls _setOriginRadius with the radius offset added, the other calls _setOriginAngle with the plain value. The shared part becomes GetOriginWithin, which returns the origin when it lies on the crossing axis and null otherwise.

I considered one method that does the whole mapping and takes a delegate for the final step. It would save a few more lines, but the offset exists on one side only, and hiding that inside a lambda makes the real difference between the two sides harder to see. Leaving the two short loops in place, each with its own setter, keeps that difference in plain view while the range rule itself is stated once.

The order of the check and the offset matters. Suppose the radius axis runs from 0 to 100 with an offset of 5. An origin of 40 passes and is mapped as 45. An origin of 98 also passes, because the comparison uses the raw value, and it is mapped as 103. An origin of 120 fails and the view keeps whatever origin radius it had. GetOriginWithin returns 40, 98 and null for these, and the caller adds the offset afterwards, so all three outcomes match the present ones.

A missing origin needs no separate branch in the helper. It is held as a nullable double, and comparing a null with a limit gives false, so the result is null just as the explicit check skips it now. Both limits stay inclusive. One small difference is internal: the limits are read for each view instead of once before the loop. They are probably plain properties of the scale, and setting an origin on a view from the other side should not move them, so I accept that in exchange for a helper that needs only the two views.

The inner test of radiusAxisView_ against null inside the offset expression can go as well. It already sits within a block entered only when that variable is not null, so its fallback arm is never taken. The outer null checks remain, since either side may have no first axis.

The range setters have a milder form of the same problem. SetAngleRange is handed the view together with that view's own start angle and sweep, and both call sites repeat the same two arguments. SetRadiusRange is handed a product built from the view's own inner radius. Both can take what they need from the view, so the comment about 0.25 with a radius of 100 giving 25 to 100 moves to where the multiplication happens. I read _startAngle once into a local, because it is a method and both ends of the range depend on it.

Compatibility is easy to keep because everything reshaped is private or local. ArrangeSeries is protected, so its parameter list stays as it is and it merely calls the shorter SetAngleRange. Elsewhere in the program the plugin constructs this layout with a single radius option, and a test subclass reaches FilterView; neither the constructor nor that override is involved here.

A test should drive CreateCoordinateSystem through a subclass with stub views. It should pin three vertical views with the middle one at None, checking the radius each receives and that the middle one is never measured. It should also pin origins exactly on the minimum and maximum, one that only leaves the range once the offset is added, one outside and one missing. With those fixed, the resulting plot rectangle and the recorded setter calls should be identical before and after the restructuring.

@@ -20,6 +20,24 @@
 		/// </summary>
 		private double zoom;
 
+		/// <summary>
+		/// Pairs a vertical axis view with the heights measured for it. Both heights stay zero
+		/// when the view's position is None.
+		/// </summary>
+		private sealed class AngleAxisBand
+		{
+			public readonly IRadialAxisLayout View;
+			public readonly double Height;
+			public readonly double Increment;
+
+			public AngleAxisBand(IRadialAxisLayout view, double height, double increment)
+			{
+				View = view;
+				Height = height;
+				Increment = increment;
+			}
+		}
+
 		public RadialLayout(double zoomRatio)
 		{
 			zoom = zoomRatio;
@@ -30,6 +48,30 @@
 			// Only cartesian views that also traverse radial axes are laid out radially.
 			if (!(viewModel is ICartesianCoordinateSystem)) return default(IRadialAxisTraversal);
 			return viewModel is IRadialAxisTraversal convertedVM ? convertedVM : null;
+		}
+
+		/// <summary>
+		/// Measures the vertical axis views in order. Every view gets a band, even one whose
+		/// position is None, because such a view is still arranged later.
+		/// </summary>
+		private static List<AngleAxisBand> MeasureAngleAxes(List<IRadialAxisLayout> views, IRenderSurface measurer, Rectangle bounds)
+		{
+			var bands = new List<AngleAxisBand>();
+			foreach (var view in views)
+			{
+				double height = 0;
+				double increment = 0;
+				if (view.position != PolarAxisPosition.None)
+				{
+					ISize measure_ = view._measure(measurer, new RegionSize(bounds.width, bounds.height))._size;
+					// The increment is the measured height minus the label height and the line
+					// width; for example, 30 measured, 10 label and 2 line width give 18.
+					increment = measure_.height - view._axisLabelHeight - view._getAxisLineWidth();
+					height = measure_.height;
+				}
+				bands.Add(new AngleAxisBand(view, height, increment));
+			}
+			return bands;
 		}
 
 		protected override IPlotRects CreateCoordinateSystem(IRadialAxisTraversal viewModel, IRenderSurface measurer, IRenderState dx, IRectangle _rect)
@@ -44,25 +86,11 @@
 			List<IRadialAxisLayout> scaleViews = ArrayExtensions.asArray<IRadialAxisLayout>(ArrayExtensions.filter<IAxisView>(viewModel._getVerticalAxisViews(), a => a._scaleModel._hasScale()));
 			Rectangle bounds = new Rectangle(_rect.Left, _rect.Top, _rect.width / hcv, _rect.height / vcv);
 			double totalAxisLabelHeight = ChartDataLoader.GetDoubleValue(0);
-			List<double> top_increment_list = new List<double> { };
-			List<double> set_top_increment_height_list = new List<double> { };
-			// An entry is pushed for each vertical view, even one whose position is None, so index
-			// axis_index in both lists lines up with scaleViews.
-			for (int axis_index = ChartDataLoader.GetIntValue(0); axis_index < scaleViews.Count; axis_index += ChartDataLoader.GetIntValue(1))
-			{
-				var axisView = ArrayExtensions.Get(scaleViews, axis_index);
-				ArrayExtensions.Push(top_increment_list, new double[ChartDataLoader.GetIntValue(1)]);
-				ArrayExtensions.Push(set_top_increment_height_list, new double[ChartDataLoader.GetIntValue(1)]);
-				if (axisView.position != PolarAxisPosition.None)
-				{
-					ISize measure_ = axisView._measure(measurer, new RegionSize(bounds.width, bounds.height))._size;
-					// The increment is the measured height minus the label height and the line
-					// width, while the full height is stored separately; for example, 30 measured,
-					// 10 label and 2 line width give 18 and 30, and the total grows by 18.
-					ArrayExtensions.Set(top_increment_list, axis_index, ArrayExtensions.Get(top_increment_list, axis_index) + (measure_.height - axisView._axisLabelHeight - axisView._getAxisLineWidth()));
-					ArrayExtensions.Set(set_top_increment_height_list, axis_index, ArrayExtensions.Get(set_top_increment_height_list, axis_index) + measure_.height);
-					totalAxisLabelHeight += ArrayExtensions.Get(top_increment_list, axis_index);
-				}
+			List<AngleAxisBand> bands = MeasureAngleAxes(scaleViews, measurer, bounds);
+			// Only the increments are reserved here; the full heights are used when arranging.
+			foreach (AngleAxisBand band in bands)
+			{
+				totalAxisLabelHeight += band.Increment;
 			}
 			IRectangle source_ = bounds.clone();
 			// The reserved label height is removed before the radius is taken, so the circle fits
@@ -80,30 +108,23 @@
 			var radiusAxisView_ = ArrayExtensions.Get(axisViews, ChartDataLoader.GetIntValue(0));
 			foreach (var scaleModel in scaleViews)
 			{
-				SetAngleRange(scaleModel, scaleModel._startAngle(), scaleModel._sweep);
+				SetAngleRange(scaleModel);
 			}
 			foreach (var scaleModel in axisViews)
 			{
-				// The inner radius acts as a fraction of the outer radius: 0.25 with a radius of
-				// 100 gives the range 25 to 100.
-				SetRadiusRange(scaleModel, scaleModel._innerRadius * radius_, radius_);
+				SetRadiusRange(scaleModel, radius_);
 			}
 			// A vertical view's origin is mapped through the first radius axis, with its radius
 			// offset added, only when it lies between that axis's minimum and maximum; values
 			// outside that range leave the origin unchanged.
 			if (radiusAxisView_ != null)
 			{
-				var min_ = radiusAxisView_._scaleModel._minimum ?? ChartDataLoader.GetDoubleValue(0);
-				var max_ = radiusAxisView_._scaleModel._maximum ?? ChartDataLoader.GetDoubleValue(0);
 				foreach (var scaleModel in scaleViews)
 				{
-					var value = scaleModel._getAcutalOrigin();
-					if (value != null)
+					double? origin = GetOriginWithin(scaleModel, radiusAxisView_);
+					if (origin != null)
 					{
-						if (value >= min_ && value <= max_)
-						{
-							scaleModel._setOriginRadius(radiusAxisView_._scaleModel._value(value + (radiusAxisView_ != null ? radiusAxisView_._getRadiusOffset() : ChartDataLoader.GetDoubleValue(0))));
-						}
+						scaleModel._setOriginRadius(radiusAxisView_._scaleModel._value(origin.Value + radiusAxisView_._getRadiusOffset()));
 					}
 				}
 			}
@@ -111,17 +132,12 @@
 			// axis when in range.
 			if (angleAxisView_ != null)
 			{
-				var min_ = angleAxisView_._scaleModel._minimum ?? ChartDataLoader.GetDoubleValue(0);
-				var max_ = angleAxisView_._scaleModel._maximum ?? ChartDataLoader.GetDoubleValue(0);
 				foreach (var scaleModel in axisViews)
 				{
-					var value = scaleModel._getAcutalOrigin();
-					if (value != null)
+					double? origin = GetOriginWithin(scaleModel, angleAxisView_);
+					if (origin != null)
 					{
-						if (value >= min_ && value <= max_)
-						{
-							scaleModel._setOriginAngle(angleAxisView_._scaleModel._value(value));
-						}
+						scaleModel._setOriginAngle(angleAxisView_._scaleModel._value(origin.Value));
 					}
 				}
 			}
@@ -129,10 +145,9 @@
 			double total = ChartDataLoader.GetDoubleValue(0);
 			// Each vertical axis gets the base radius plus the running total of earlier measured
 			// heights, so heights 30 then 20 put the second axis at radius + 30.
-			for (int axis_index = ChartDataLoader.GetIntValue(0); axis_index < scaleViews.Count; axis_index += ChartDataLoader.GetIntValue(1))
-			{
-				var view = ArrayExtensions.Get(scaleViews, axis_index);
-				total = ArrangeSeries(view, measurer, dx, chart_view_bounds_, radius_ + total, vec2_, total, ArrayExtensions.Get(set_top_increment_height_list, axis_index), ArrayExtensions.Get(top_increment_list, axis_index));
+			foreach (AngleAxisBand band in bands)
+			{
+				total = ArrangeSeries(band.View, measurer, dx, chart_view_bounds_, radius_ + total, vec2_, total, band.Height, band.Increment);
 			}
 			// Horizontal axes are measured only when positioned, but every one is arranged with
 			// the base radius.
@@ -155,14 +170,30 @@
 				null);
 		}
 
-		private void SetAngleRange(IRadialAxisLayout scaleModel, double startAngle, double sweep)
-		{
-			scaleModel._scaleModel._setRange(new List<double> { startAngle, startAngle + sweep });
-		}
-
-		private void SetRadiusRange(IRadialAxisLayout scaleModel, double innerRadius, double outterRadius)
-		{
-			scaleModel._scaleModel._setRange(new List<double> { innerRadius, outterRadius });
+		/// <summary>
+		/// Returns the view's origin when it lies between the crossing axis's minimum and maximum,
+		/// both included, and null when it lies outside or the view has no origin.
+		/// </summary>
+		private static double? GetOriginWithin(IRadialAxisLayout view, IRadialAxisLayout crossingAxis)
+		{
+			var min_ = crossingAxis._scaleModel._minimum ?? ChartDataLoader.GetDoubleValue(0);
+			var max_ = crossingAxis._scaleModel._maximum ?? ChartDataLoader.GetDoubleValue(0);
+			double? origin = view._getAcutalOrigin();
+			// A missing origin fails both comparisons.
+			return origin >= min_ && origin <= max_ ? origin : null;
+		}
+
+		private void SetAngleRange(IRadialAxisLayout scaleModel)
+		{
+			double startAngle = scaleModel._startAngle();
+			scaleModel._scaleModel._setRange(new List<double> { startAngle, startAngle + scaleModel._sweep });
+		}
+
+		private void SetRadiusRange(IRadialAxisLayout scaleModel, double outterRadius)
+		{
+			// The inner radius acts as a fraction of the outer radius: 0.25 with a radius of
+			// 100 gives the range 25 to 100.
+			scaleModel._scaleModel._setRange(new List<double> { scaleModel._innerRadius * outterRadius, outterRadius });
 		}
 
 		private void ArrangeAxis(IRadialAxisLayout axisView, IRenderSurface measurer, IRenderState dx, IRectangle _rect, double radius, IPoint _vec2)
@@ -188,7 +219,7 @@
 		/// </summary>
 		protected double ArrangeSeries(IRadialAxisLayout AxisView, IRenderSurface measurer, IRenderState dx, IRectangle _rect, double radius, IPoint _vec2, double total, double top_increment_height, double top_increment)
 		{
-			SetAngleRange(AxisView, AxisView._startAngle(), AxisView._sweep);
+			SetAngleRange(AxisView);
 			ArrangeAxis(AxisView, measurer, dx, _rect, radius, _vec2);
 			_rect.height += top_increment;
 			total += top_increment_height;
